The shared pool of validity qualifiers only ever grows. Once a qualifier with a given Valid and Description is interned, it can never be dropped. Every distinct description stays in the list for the life of the process. Because lookups scan the whole list, each new intern also gets slower as the pool grows.

Qualifier classes need a way to remove a single shared qualifier from their pool, and a way to cap the pool by discarding its oldest entries. Interning, lookup and the "first equivalent entry wins" rule must stay exactly as they are today.

Today the base class offers two helpers that work on a list the caller owns. Intern looks for an equivalent entry and returns it, or appends the caller's own object and returns that. IsInterned walks the list from index 0 and returns the first entry whose Valid and Description match the given value, or null when nothing matches. The only operation that ever changes the list is Add. An entry put there is therefore shared forever.

That is the gap. The subclasses each hand in their own list, and those lists are probably static fields, so they live as long as the process. A Description can be any string. If descriptions carry varying text, every variant becomes a permanent entry. The comment on the scan already admits that lookup cost grows with the number of distinct qualifiers. Nothing keeps that number down, and a subclass has no helper for removing anything in a way that respects the equivalence rule.

I want two new protected helpers next to Intern and IsInterned. They follow the same contract: they take the list explicitly and do no locking, so a subclass that locks its list, as InvalidValidityQualifier does, calls them under that same lock. Release takes a qualifier, removes the first entry equivalent to it, and returns the removed instance, or null if nothing matched. Trim takes a maximum count, removes entries from the front until the list is no larger than that, and returns how many it dropped. The front holds the oldest entries, because Intern only ever appends.

Release and IsInterned both need the position of the first equivalent entry. I will move the scan out of IsInterned into a private IndexOfEquivalent that returns the index, or -1. IsInterned then becomes a two-line wrapper that maps -1 to null and otherwise returns the entry at that index. This keeps a single definition of "first equivalent entry", so Release cannot drift from lookup. IsInterned keeps its signature and its results, which matters because the subclasses call it directly and hide it with their own typed versions.

I considered a hashed index instead of the list, since the scan is the visible cost. The storage belongs to the subclasses, though, and is typed as ArrayList in their calls. The entries also expose setters for Valid and Description. A key computed at insert time could go stale after a holder changes an entry, and a plain scan of current values never has that problem. Bounding the list attacks the same cost without adding a second structure that could disagree with the first.

Release works by equivalence, not by reference. A caller often holds only a copy: QualifiedDouble and FullScaleQualifiedDouble hand out clones of their qualifier, so a reference match would almost never succeed for them. Removing the shared entry does not invalidate anything already handed out. Those objects keep their values. The next Intern of an equivalent value registers a new shared instance, so code that compares shared qualifiers by reference would see two distinct instances across a release. I will say so in a comment at Release.

Edge cases. Release on an empty list, or with a value that matches nothing, returns null and leaves the list untouched. If entries were mutated after interning, the list can hold two equivalent entries. Release removes only the first, mirroring what IsInterned would have returned, and the next lookup then finds the second. Trim with a maxCount at or above the current count returns 0 and changes nothing. Trim with 0 empties the list. A negative maxCount is a programming error, so Trim throws ArgumentOutOfRangeException rather than silently clearing. System is already imported, so no new using line is needed.

For an example, take a list [A(false,"x"), B(false,"y")]. Under the current lines nothing can shrink it. Intern of C(false,"x") returns A, and the list stays at two entries forever. Under the new lines, Trim(list, 1) removes A and returns 1, leaving [B]. Intern of C(false,"x") then finds no match, appends C, and returns C. Release(list, D(false,"y")) then returns B and leaves [C]. IsInterned with an equivalent of C still returns C, exactly as the old scan would have.

Comments need care. The header says the helpers do no locking and that Intern adds the given object only when none exists. Both remain true, but it should now mention that shared entries can be dropped. The comment in Intern claims later equivalent qualifiers get "this one". I will qualify that: this holds until the entry is released or trimmed. The linear-scan comment moves with the loop into IndexOfEquivalent and notes that Trim is what keeps the scan short. The class summary in Japanese gains one line saying shared qualifiers can be removed from the table.

The subclasses need no change to keep compiling. They define their own IsInterned and Intern, InvalidValidityQualifier with new, and none defines Release or Trim, so nothing is hidden or clashes. Exposing the new helpers through typed wrappers in each subclass is a follow-up for those classes, not part of this file.

A test should pin down four things. IsInterned returns the same instance as before for a hit and null for a miss. Release returns the first equivalent entry, removes only that one, and returns null on a miss. Trim removes from the front, returns the count removed, returns 0 when the list is already small enough, and throws for a negative bound. Interning after a release registers the new caller object as the shared one.

@@ -3,6 +3,8 @@
  * its own list and calls these helpers under a lock on that list, so the helpers do no locking
  * themselves. Two qualifiers are equivalent when Valid and Description match, and Intern hands
  * back the first equivalent entry, adding the given object only when none exists.
+ * Release drops the shared entry equivalent to a qualifier, and Trim caps the list by discarding
+ * its oldest entries; both follow the same rule and likewise do no locking themselves.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// 正確性修飾子基底クラスです。
 	/// 同一の Valid と Description を持つ修飾子は、共有（インターン）されます。
+	/// 共有された修飾子は Release または Trim によって共有表から外すことができます。
 	/// </summary>
 	/// <seealso cref="ValidityQualifier">
 	/// このクラスはそれを実装します </seealso>
@@ -62,7 +65,7 @@
 			if (interned_value == null)
 			{
 				// The caller's object itself becomes the shared instance, so later equivalent
-				// qualifiers get this one.
+				// qualifiers get this one until Release or Trim drops it from the list.
 				interned.Add(interned_value = value);
 			}
 
@@ -73,19 +76,26 @@
 		protected static ValidityQualifierBase IsInterned(ArrayList interned,
 														  ValidityQualifierBase value)
 		{
-			// Linear scan, so lookup cost grows with the number of distinct qualifiers interned.
+			int index = ValidityQualifierBase.IndexOfEquivalent(interned, value);
+			return (index < 0) ? null : (ValidityQualifierBase)interned[index];
+		}
+
+		//---------------------------------------------------------------------
+		private static int IndexOfEquivalent(ArrayList interned,
+											 ValidityQualifierBase value)
+		{
+			// Linear scan, so lookup cost grows with the number of distinct qualifiers interned;
+			// Trim is what keeps that number bounded.
 			for (int i = 0; i < interned.Count; i++)
 			{
-				ValidityQualifierBase interned_value
-					= (ValidityQualifierBase)interned[i];
-				if (ValidityQualifierBase.IsEquivalent(interned_value,
-					value))
+				if (ValidityQualifierBase.IsEquivalent(
+					(ValidityQualifierBase)interned[i], value))
 				{
-					return interned_value;
+					return i;
 				}
 			}
 
-			return null;
+			return -1;
 		}
 
 		private static bool IsEquivalent(ValidityQualifierBase x,
@@ -94,6 +104,44 @@
 			// Description is compared by string content, not by reference.
 			return x.Valid == y.Valid && x.Description == y.Description;
 		}
+
+		//---------------------------------------------------------------------
+		protected static ValidityQualifierBase Release(ArrayList interned,
+													   ValidityQualifierBase value)
+		{
+			// Drops the first entry equivalent to value, the one IsInterned would return.
+			// Qualifiers already handed out keep their values; a later Intern of an equivalent
+			// value registers a new shared instance, so reference identity is not kept across it.
+			int index = ValidityQualifierBase.IndexOfEquivalent(interned, value);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			ValidityQualifierBase released = (ValidityQualifierBase)interned[index];
+			interned.RemoveAt(index);
+			return released;
+		}
+
+		//---------------------------------------------------------------------
+		protected static int Trim(ArrayList interned, int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", maxCount,
+					"maxCount must not be negative.");
+			}
+
+			// The oldest entries sit at the front, because Intern only ever appends.
+			int excess = interned.Count - maxCount;
+			if (excess <= 0)
+			{
+				return 0;
+			}
+
+			interned.RemoveRange(0, excess);
+			return excess;
+		}
 		#endregion
 	}
 }
